The right-side crosstalk solution gives wrong S21, S23, S41 and S43 values whenever the error box is not ideal. The weight given to S21 ignores the S42 transmission, and for the Left5 ratios it also counts the line only once on a path that crosses it twice. Apart from that, the values solved for S41 and S23 end up in each other's place. We want all four terms, and S12 which copies S21, to agree with the signal paths the Left5 and Left3 ratios really measure, because corrections built on them inherit the error.

The system being solved treats each measured ratio as a sum of first-order crosstalk contributions, each one an unknown times a coefficient made of known terms. I read the model off the factors already here: 1/(1 - (S*g)^2) is the sum of repeated bounces between two equal reflections joined by a line, so both ends of the line behave as the same error box, with ports 1 and 2 facing the line. S31 and S42 are then the transmissions joining ports 1 and 2 to the instrument side at 3 and 4. A crosstalk reading starts at port 3 and ends at port 4, or the reverse if the terms are reciprocal.

With that in mind, the S21 coefficients do not hold together. For the signal to cross over through S21 it must reach port 1 through S31 and leave port 2 through S42, so both transmissions belong in the product. f1, f2, f3 and f4 carry S31 and never S42. There is also a symmetry argument that needs no physics: exchanging the two sides turns c1 into d1 and should leave the S21 coefficient unchanged. The bracket and the two bounce factors survive that exchange, while a lone S31 does not.

The Left5 pair has a second fault. c1 and d1 carry g1 * g1, because a Left5 reading is taken at the end where the signal entered, so the signal goes out and comes back. The shortest S21 path is S31, across the line, S21 at the far end, back across the line, S42. That is g1 squared, yet f1 starts from a single g1, and f2 does the same with g2. The Left3 rows are read at the other end, so they need odd powers: c3 and d3 have one g1, and the g1 cubed in f3 is right. Only S42 is missing there.

The third fault is in where the solution goes. c1 and c3 are built from S31 and S11, which describe a signal that is on port 1. The only direct way from port 1 to port 4 is S41. The present code stores that unknown, x[1], in S23. In the same way d1 and d3 are built from S22 and S42, a signal that got onto port 2 straight from port 3, which is S23, yet x[2] is stored in S41. The two are simply exchanged, and the comment above the assignments describes the exchanged order.

Take S11 = 0.5, S22 = 0, S31 = 0.8, S42 = 0.5 and g1 = 1. The bounce factor for S11 is 4/3 and the one for S22 is 1. Today f1 comes out at about 1.067 and f3 at about 0.533. Following the paths, f1 should be 0.8 * 0.5 * 4/3, about 0.533, and f3 about 0.267. If g1 is 0.5 and both reflections are zero, f1 is 0.4 today and should be 0.1, which shows the missing line crossing as well as the missing S42. When S42 and the gamma are both 1 the old and new S21 coefficients coincide, so an ideal setup hides the problem.

For the exchange, suppose the only crosstalk in the box is S41 = 0.01. With the first set of values the Left5 reading for that line is 0.01 times c1, about 0.00533. As long as the matrix can be solved, the solution is 0.01 in x[1] and zero elsewhere. The present lines report S23 = 0.01 and S41 = 0; the corrected ones report S41 = 0.01 and S23 = 0.

I could insert S42 and the extra gamma into each of the four f expressions separately. I prefer to compute the shared part once per line, S31 * S42 * g * g with both bounce factors, and derive the Left5 and Left3 coefficients from it. The near-end one multiplies it by 1 + S11 * S22 * g * g, the far-end one by g * (S11 + S22). Both follow from summing the same bounces, and a common factor makes it hard for the rows to drift apart again. For the exchange I correct the two assignments rather than reorder the matrix, since the c and d columns are sound as they are and only their labels are wrong.

One limit remains. If S11 equals S22 and S31 equals S42, then c and d are equal in every row and S41 cannot be told apart from S23. That is a property of the measurement, it is the same before and after, and I am not trying to resolve it here. The signature and the buffers read stay as they are, and S12 keeps following S21.

The caller passes its own output object and then presumably uses the filled terms directly. It still has to be checked that nothing downstream exchanges S23 and S41 to make up for the present order, because that would now undo the correction. The sibling overload taking an IList of frequencies probably deserves a comparison against the same derivation too.

A test should build Left5 and Left3 ratios from a known, deliberately asymmetric box by summing the paths, with two different gammas, and expect the chosen S43, S41, S23 and S21 back within single precision. S42 and the gammas must differ from 1, and S41 from S23, or the faults stay hidden. A case with only S41 non-zero pins the assignment, and one with only S21 non-zero pins the coefficients.

@@ -34,32 +34,41 @@
                 FloatComplex DtimesGamma1Bs2Inv = (FloatComplex)1.0f / (1f - NMathFunctions.Pow(output.S11[i] * g2, 2));
                 FloatComplex rtimesGamma1As2Inv = (FloatComplex)1.0f / (1f - NMathFunctions.Pow(output.S22[i] * g1, 2));
                 FloatComplex rtimesGamma1Bs2Inv = (FloatComplex)1.0f / (1f - NMathFunctions.Pow(output.S22[i] * g2, 2));
+
+                // Both ends of a line are modeled as the same error box, with ports 1 and 2 facing
+                // the line and ports 3 and 4 facing the instrument. Crosstalk through S21 has to
+                // enter by S31 and leave by S42, so both transmissions are part of its coefficient.
+                // crossPath is the share common to the Left5 and Left3 rows of one line: the two
+                // transmissions, two crossings of the line and the repeated reflections on both
+                // sides.
+                FloatComplex crossPath1 = output.S31[i] * output.S42[i] * g1 * g1 *
+                    DtimesGamma1As2Inv *
+                    rtimesGamma1As2Inv;
+                FloatComplex crossPath2 = output.S31[i] * output.S42[i] * g2 * g2 *
+                    DtimesGamma1Bs2Inv *
+                    rtimesGamma1Bs2Inv;
                 
                 FloatComplex c1 = output.S31[i] * output.S11[i] * g1 * g1 * DtimesGamma1As2Inv;
                 FloatComplex d1 = output.S22[i] * output.S42[i] * g1 * g1 * rtimesGamma1As2Inv;
-                FloatComplex f1 = output.S31[i] * g1 * (1 + output.S11[i] * output.S22[i] * g1 * g1) *
-                    DtimesGamma1As2Inv *
-                    rtimesGamma1As2Inv;
+                // Left5 is read at the end where the signal enters, so every path crosses the line
+                // an even number of times.
+                FloatComplex f1 = crossPath1 * (1.0f + output.S11[i] * output.S22[i] * g1 * g1);
                 
                 FloatComplex c2 = output.S31[i] * output.S11[i] * g2 * g2 * DtimesGamma1Bs2Inv;
                 FloatComplex d2 = output.S22[i] * output.S42[i] * g2 * g2 * rtimesGamma1Bs2Inv;
-                FloatComplex f2 = output.S31[i] * g2 * (1.0f + output.S11[i] * output.S22[i] * g2 * g2) *
-                    DtimesGamma1Bs2Inv *
-                    rtimesGamma1Bs2Inv;
+                FloatComplex f2 = crossPath2 * (1.0f + output.S11[i] * output.S22[i] * g2 * g2);
                 
                 // Rows 3 and 4 model the Left3 measurements and have 0 in the first column, so S43
                 // is fixed only by the Left5 rows.
                 FloatComplex c3 = output.S31[i] * g1 * DtimesGamma1As2Inv;
                 FloatComplex d3 = output.S42[i] * g1 * rtimesGamma1As2Inv;
-                FloatComplex f3 = output.S31[i] * g1 * g1 * g1 * (output.S11[i] + output.S22[i]) *
-                    DtimesGamma1As2Inv *
-                    rtimesGamma1As2Inv;
+                // Left3 is read at the opposite end, so the number of crossings is odd. The S21
+                // path needs one reflection, on either side, to get there.
+                FloatComplex f3 = crossPath1 * g1 * (output.S11[i] + output.S22[i]);
                 
                 FloatComplex c4 = output.S31[i] * g2 * DtimesGamma1Bs2Inv;
                 FloatComplex d4 = output.S42[i] * g2 * rtimesGamma1Bs2Inv;
-                FloatComplex f4 = output.S31[i] * g2 * g2 * g2 * (output.S11[i] + output.S22[i]) *
-                    DtimesGamma1Bs2Inv *
-                    rtimesGamma1Bs2Inv;
+                FloatComplex f4 = crossPath2 * g2 * (output.S11[i] + output.S22[i]);
 
                 int m = 4;
                 int n = 4;
@@ -78,12 +87,14 @@
                     line1MeasuredData[SparamTableEnum.Left3].DataBuffer[i],
                     line2MeasuredData[SparamTableEnum.Left3].DataBuffer[i]};
                 FloatComplexVector y = new FloatComplexVector(reflResult);
-                // The solution follows the column order of A: column 0 goes to S43, 1 to S23, 2 to
-                // S41 and 3 to S21.
+                // The solution follows the column order of A: column 0 goes to S43, 1 to S41, 2 to
+                // S23 and 3 to S21. Column 1 is built from S31 and S11, a signal on port 1 that
+                // crosses to port 4 through S41. Column 2 is built from S22 and S42, a signal that
+                // reached port 2 from port 3 through S23.
                 FloatComplexVector x = factor_result.Solve(y);
                 output.S43[i] = x[0];
-                output.S23[i] = x[1];
-                output.S41[i] = x[2];
+                output.S41[i] = x[1];
+                output.S23[i] = x[2];
                 output.S21[i] = x[3];
                 // S12 is not solved for separately; it takes the value of S21.
                 output.S12[i] = output.S21[i];
